Most of the read-only endpoints in ServerCommunicationManager are the same ten lines copied again and again. Each one sends a GET to the base path plus a route, passes the parsed response to `output` and passes any failure to `errorOutput`, both through `?.`. Only the response type and the route differ. Thirteen copies make the class hard to scan, and a fix to the shared wiring would have to be repeated in every one. The plain getters should share that wiring in one place. Every public signature, URL and callback behaviour must stay exactly as it is today.

Thirteen public getters follow one template: GetActivities, GetActivity, GetStories, GetStory, GetStoryCharacters, GetCharacterBodies, GetCharacterFaces, GetCharacterHeads, GetStages, GetAssets, GetAsset, GetPhase and GetStudentAchievements. Each one:

- calls `RestClient.Get<T>` with `Endpoints.GetBasePath()` plus an `/api` route;
- chains `Then(res => output?.Invoke(res))`;
- chains `Catch(err => errorOutput?.Invoke(err))`.

The copies differ only in the type argument, the route and some stray blank lines. GetAsset, for example, has an empty line before its closing brace and several others have an empty line after the `Invoke`. Nothing else varies: none of them logs, sets a timeout or inspects a status code.

The duplication has a cost. The file's opening comment promises that callbacks are null-safe and that URLs are the base path plus an `/api` route. That promise holds only because thirteen hand-copied blocks happen to agree. A new getter, or any change to how getter failures are handled, means touching every copy and hoping none is missed. It also makes the class hard to read. The methods that really carry logic are buried among near-identical boilerplate: Login and SearchActivity with their status switches, the story-character form builder, and PostStory choosing its body type.

I want one private generic method that holds the wiring. I'll call it `GetAndForward<T>`. It takes:

- the route relative to the base path;
- an `Action<T>` for the parsed result;
- an `Action<Exception>` for failures.

Inside, it does exactly what every getter does now. It calls `RestClient.Get<T>(Endpoints.GetBasePath() + route)`, invokes `output` with `?.` in `Then`, and invokes `errorOutput` with `?.` in `Catch`. Each getter body then shrinks to a single call. The type argument is inferred from the `output` parameter, so no getter needs to spell it twice.

I put the route, not the full URL, in the helper's signature. That keeps the base-path concatenation in one place, as it is conceptually today, and each call site reads as just the route. GetAsset then differs from GetAssets only by the id segment.

I am deliberately not folding other call shapes into this helper, although the code might tempt me to:

- **JSON posts.** PostPhase, PutPhase, PostStory, PostStudentAchievement and PostStoryObjective have a similar `Then`/`Catch` shape. But they also carry a body and, in the phase methods, mutate the caller's request object. A post helper would be a separate decision with its own contract.
- **Status-code endpoints.** Login and SearchActivity use the callback overload with `IgnoreHttpException` and branch on status codes, so they are a different pattern entirely.
- **Story characters.** PostStoryCharacter logs the response body of a `RequestException` in its `Catch`, so it does not match either.
- **Deletes and the non-generic post.** DeleteStory, DeleteStoryCharacter and PutStory call `output` with no argument, so they do not fit a generic `Action<T>` helper.

Keeping the helper to plain GETs means its contract is exactly what the thirteen getters already share, and nothing more.

I also considered a helper that only builds the URL and returns the promise, leaving `Then`/`Catch` at each site. That removes very little, since the repeated part is the callback chaining. It would also keep thirteen chances to forget a `?.`. Forwarding into the callbacks inside the helper is the simpler result.

The only getter whose URL construction changes shape is GetPhase. Today it builds the URL with `string.Format(Endpoints.GetBasePath() + "/api/phases/{0}", phaseId)`, which passes the whole base path through the format parser. I pass `$"/api/phases/{phaseId}"` as the route instead, matching how GetActivity, GetStory and GetAsset already interpolate their ids.

For any ordinary base path the resulting URL is identical. With `phaseId` 12, both forms request the base path followed by `/api/phases/12`. The one place they would differ is a base path containing a literal brace. `string.Format` would then throw or misread it, while the interpolated route simply appends. That is probably never configured, and the new behaviour is the sane one. The comment above GetPhase describes the `string.Format` mechanics and becomes false, so I will reword it to say the id is interpolated into the route, keeping the 12 example.

The other comments inside the getters stay accurate and I will keep them:

- GetActivity's example: 7 requests `/api/activities/7`.
- GetStoryCharacters' note that no story id is sent.
- GetStudentAchievements' note that it reads from the same route PostStudentAchievement writes to.

The summaries on GetActivities, GetStories, the body/face/head group, GetStages and GetAssets describe behaviour, not mechanics, and remain true. GetActivities' summary, in particular, says failures reach `errorOutput` without being logged and that the plain getters follow the same pattern. The helper now makes that literally one pattern.

Routes have to be carried over character for character. In particular, `/api/student_archievements` keeps its spelling, because the server route and PostStudentAchievement depend on it. Likewise `/api/character_bodies`, `/api/character_faces`, `/api/character_heads`, `/api/stages`, `/api/assets` and `/api/story_characters` are copied exactly. A typo introduced while collapsing these would be the most likely way this refactor could break something, so I will compare each route against the current line.

Callers are unaffected. Every public method keeps its name, parameters and callback types. Login and DeleteStory, which other parts of the program call through the singleton, are not touched at all. The helper is private, so it adds nothing to the class's surface.

Both callbacks are still invoked with `?.`, so passing null for either remains safe. The promise chain is the same `Then` then `Catch`, so an exception thrown inside `output` is still caught and routed to `errorOutput` exactly as before. No logging is added, because the getters never logged.

A test for this should stub or intercept `RestClient` and, for each getter, assert three things:

- the requested URL equals the base path plus the expected route, including the id-bearing ones. GetActivity(7) should request `.../api/activities/7`, GetAsset(3) `.../api/assets/3` and GetPhase(12) `.../api/phases/12`;
- a successful response reaches `output` with the parsed object;
- a rejected request reaches `errorOutput` with the same exception.

A case with both callbacks null should complete without throwing on either the success or failure path. Those checks would pass against the current copies and against the shared helper, which is the point of a behaviour-preserving change.

The helper will sit right after the `#endregion` that closes the story-characters region, next to the other private helper, so the private plumbing is grouped before the public endpoints begin.

@@ -115,6 +115,22 @@
             return requestHTTP;
         }
         #endregion
+
+        /// <summary>
+        /// Shared by the plain getters: sends a GET to the base path plus route and forwards the
+        /// parsed response to output, or any HTTP or network failure to errorOutput, each through
+        /// ?. so either may be null. Nothing is logged.
+        /// </summary>
+        private void GetAndForward<T>(string route, Action<T> output, Action<Exception> errorOutput)
+        {
+            RestClient.Get<T>(Endpoints.GetBasePath() + route).Then(res =>
+            {
+                output?.Invoke(res);
+            }).Catch(err =>
+            {
+                errorOutput?.Invoke(err);
+            });
+        }
 
 
         /// <summary>
@@ -214,27 +230,13 @@
         /// </summary>
         public void GetActivities(Action<GetActivitiesResponse> output, Action<Exception> errorOutput)
         {
-            RestClient.Get<GetActivitiesResponse>(Endpoints.GetBasePath() + "/api/activities").Then(res =>
-            {
-                output?.Invoke(res);
-
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward("/api/activities", output, errorOutput);
         }
 
         public void GetActivity(int activityId, Action<GetActivityResponse> output, Action<Exception> errorOutput)
         {
             // The id is interpolated into the path; for example 7 requests /api/activities/7.
-            RestClient.Get<GetActivityResponse>(Endpoints.GetBasePath() + $"/api/activities/{activityId}").Then(res =>
-            {
-                output?.Invoke(res);
-
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward($"/api/activities/{activityId}", output, errorOutput);
         }
 
         /// <summary>
@@ -310,26 +312,12 @@
         /// </summary>
         public void GetStories(Action<GetStoriesResponse> output, Action<Exception> errorOutput)
         {
-            RestClient.Get<GetStoriesResponse>(Endpoints.GetBasePath() + "/api/stories").Then(res =>
-            {
-                output?.Invoke(res);
-
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward("/api/stories", output, errorOutput);
         }
 
         public void GetStory(int storyID, Action<GetStoryResponse> output, Action<Exception> errorOutput)
         {
-            RestClient.Get<GetStoryResponse>(Endpoints.GetBasePath() + $"/api/stories/{storyID}").Then(res =>
-            {
-                output?.Invoke(res);
-
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward($"/api/stories/{storyID}", output, errorOutput);
         }
 
         /// <param name="activityId"> -1 for no activity</param>
@@ -454,14 +442,7 @@
         public void GetStoryCharacters(Action<GetStoryCharactersResponse> output, Action<Exception> errorOutput)
         {
             // Fetches all story characters in one list; no story id is sent.
-            RestClient.Get<GetStoryCharactersResponse>(Endpoints.GetBasePath() + $"/api/story_characters").Then(res =>
-            {
-                output?.Invoke(res);
-
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward("/api/story_characters", output, errorOutput);
         }
 
 
@@ -471,33 +452,15 @@
         /// </summary>
         public void GetCharacterBodies(Action<GetCharacterBodiesResponse> output, Action<Exception> errorOutput)
         {
-            RestClient.Get<GetCharacterBodiesResponse>(Endpoints.GetBasePath() + $"/api/character_bodies").Then(res =>
-            {
-                output?.Invoke(res);
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward("/api/character_bodies", output, errorOutput);
         }
         public void GetCharacterFaces(Action<GetCharacterFacesResponse> output, Action<Exception> errorOutput)
         {
-            RestClient.Get<GetCharacterFacesResponse>(Endpoints.GetBasePath() + $"/api/character_faces").Then(res =>
-            {
-                output?.Invoke(res);
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward("/api/character_faces", output, errorOutput);
         }
         public void GetCharacterHeads(Action<GetCharacterHeadsResponse> output, Action<Exception> errorOutput)
         {
-            RestClient.Get<GetCharacterHeadsResponse>(Endpoints.GetBasePath() + $"/api/character_heads").Then(res =>
-            {
-                output?.Invoke(res);
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward("/api/character_heads", output, errorOutput);
         }
 
         /// <summary>
@@ -505,13 +468,7 @@
         /// </summary>
         public void GetStages(Action<GetStagesResponse> output, Action<Exception> errorOutput)
         {
-            RestClient.Get<GetStagesResponse>(Endpoints.GetBasePath() + $"/api/stages").Then(res =>
-            {
-                output?.Invoke(res);
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward("/api/stages", output, errorOutput);
         }
 
         /// <summary>
@@ -519,39 +476,19 @@
         /// </summary>
         public void GetAssets(Action<GetAssetsResponse> output, Action<Exception> errorOutput)
         {
-            RestClient.Get<GetAssetsResponse>(Endpoints.GetBasePath() + $"/api/assets").Then(res =>
-            {
-                output?.Invoke(res);
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward("/api/assets", output, errorOutput);
         }
 
         public void GetAsset(int assetId, Action<GetAssetResponse> output, Action<Exception> errorOutput)
         {
-            RestClient.Get<GetAssetResponse>(Endpoints.GetBasePath() + $"/api/assets/{assetId}").Then(res =>
-            {
-                output?.Invoke(res);
-
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
-
+            GetAndForward($"/api/assets/{assetId}", output, errorOutput);
         }
 
         public void GetPhase(int phaseId, Action<GetPhaseResponse> output, Action<Exception> errorOutput)
         {
-            // string.Format puts the id in the {0} slot after the base path is joined; phaseId 12
-            // yields .../api/phases/12.
-            RestClient.Get<GetPhaseResponse>(string.Format(Endpoints.GetBasePath() + "/api/phases/{0}", phaseId)).Then(res =>
-            {
-                output?.Invoke(res);
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            // The id is interpolated into the route after the base path; phaseId 12 yields
+            // .../api/phases/12.
+            GetAndForward($"/api/phases/{phaseId}", output, errorOutput);
         }
 
         public void PostPhase(PhaseRequest phaseRequest, Action<PhaseResponse> output, Action<Exception> errorOutput)
@@ -633,13 +570,7 @@
         public void GetStudentAchievements(Action<GetStudentAchievementsResponse> output, Action<Exception> errorOutput)
         {
             // Reads from the same route that PostStudentAchievement writes to.
-            RestClient.Get<GetStudentAchievementsResponse>(Endpoints.GetBasePath() + $"/api/student_archievements").Then(res =>
-            {
-                output?.Invoke(res);
-            }).Catch(err =>
-            {
-                errorOutput?.Invoke(err);
-            });
+            GetAndForward("/api/student_archievements", output, errorOutput);
         }
 
         public void PostStudentAchievement(int achievementId, Action<PostStudentAchievementResponse> output, Action<Exception> errorOutput)
